Loading a storey into a standard floor means adding many nodes, axes, grids, beams, columns, walls and slabs, yet the floor wrapper only accepts one entity per call. Every caller writes its own loop. If one item in the middle is null, the loop fails partway and the floor is left holding only some of the entities. We want the floor to accept a whole batch of each entity kind, and of untyped entities, in one call. It should return the new wrappers in input order. A bad batch should be rejected before anything is added.

Today `Hi_CYjkData_Bzc` exposes one method per entity kind. There is `AddEntity` for an untyped `Hi_CYjkData_App_Base`, plus `AddEntityColumn`, `AddEntitySlab`, `AddEntityHole`, `AddEntityGrid`, `AddEntityNode`, `AddEntityAxis`, `AddEntityBeam`, `AddEntityBrace`, `AddEntityWall`, `AddEntityWindow` and `AddEntityStair`. Each typed one fetches the source's native pointer through `getValue` and upcasts it to `CYjkData_App_Base*`. It then calls `NativeMethods.addEntity(m_CYjkData_Bzc, pSource, 1)`, casts the result down to the matching type and hands it to a freshly constructed wrapper through `Setvalue`. Every method takes exactly one entity and returns exactly one wrapper.

The export code that builds a standard floor works per storey. It adds nodes, axes, grids, beams, columns, walls and slabs to the same floor object, and each of those kinds comes in quantity. A single storey has many nodes and many beams. With only single-entity methods, every caller has to write its own loop and collect its own result list. Each caller also has to decide for itself what happens when an item is bad.

That last point is the real weakness. The existing comment in `AddEntityBeam` says it plainly: a null `pGlobal` throws `NullReferenceException` at `getValue`, before anything reaches the native side. That holds for one call. In a caller's loop, however, every earlier iteration has already reached the native side. Take the batch nodeA, null, nodeC. `AddEntityNode(nodeA)` runs `addEntity` and the native floor now owns a copy of nodeA. `AddEntityNode(null)` then throws, and nodeC is never added. The floor is left half filled, and nothing in this class can undo the first add. I see no remove call here, only `addEntity`.

What I want is a batch form for each entity kind and for the untyped path. Each batch form validates the whole input before the first native call. It then adds the items in order and returns the new wrappers in the same order. The single-entity methods stay exactly as they are, so every existing call keeps compiling and keeps getting what it gets today. The test helpers that call `floor.AddEntityNode(node)` or `floor.AddEntity(load)` are unaffected.

The code itself suggests another route: copy the native call sequence into each batch method, or fold the eleven typed methods into one generic helper over pointer types. I don't want either. The typed methods differ only in their pointer and wrapper types, and the wrappers share no common `Setvalue` signature that a generic could target. Duplicating the `addEntity` plus cast plus `Setvalue` sequence a second time would double the places where the cast rules live. Each batch method therefore loops over its validated input and calls the existing single method, such as `AddEntityColumn(pGlobal)` for columns. The native contract stays in one place per kind. The third argument `1` and the downcast after `addEntity` are unchanged because they are still the same code.

Validation goes into one private static helper, `CheckBatch<T>`, constrained to `where T : class`. It throws `ArgumentNullException("pGlobals")` when the batch itself is null. Otherwise it copies the batch into a `List<T>` and walks it by index. For the first null item it throws an `ArgumentException` whose message names that item's position, with the parameter name `pGlobals`. Copying into a list first matters for two reasons. The input may be a lazily evaluated sequence, for example a LINQ projection over Revit elements. Without the copy it would be enumerated twice, once to check and once to add, and could produce different objects the second time. The copy also fixes `Count`, so the result list can be created with the right capacity.

With this in place, the batch nodeA, null, nodeC gives a different outcome. `CheckBatch` copies the three items and finds index 1 null. It throws `ArgumentException` with the message "Item 1 of the batch is null." and `addEntity` is never called, so the native floor gains nothing. The batch nodeA, nodeC instead produces a list of two `Hi_CYjkData_Node` wrappers. The first wraps whatever `addEntity` returned for nodeA and the second whatever it returned for nodeC. That is the same as two single calls made in that order.

An empty batch is valid and returns an empty list without any native call. That matches what an empty caller loop does today. A batch that holds the same wrapper twice is not rejected. It simply calls `addEntity` twice with the same source pointer, which is what two single calls would do. Whether the native side tolerates duplicate sources is its business, and this class has no way to know.

The validation cannot cover everything, and I should be honest about that. If a source wrapper is non-null but its native pointer is bad, or if `addEntity` itself fails partway through a batch, the batch can still stop in the middle. Only null inputs are checked up front, because that is the failure the present code already names and can detect cheaply on the managed side. The doc comments on `AddEntities` and `CheckBatch` describe only the null check and promise nothing more.

The untyped batch method, `AddEntities`, takes `IEnumerable<Hi_CYjkData_App_Base>` and returns `List<Hi_CYjkData_Base>`, mirroring `AddEntity`. `IEnumerable<T>` is covariant, so a list of typed wrappers can probably be passed straight in, given that they derive from `Hi_CYjkData_App_Base`. The existing comment in `AddEntity` implies this when it speaks of a derived wrapper passed there. The results would then be plain `Hi_CYjkData_Base` wrappers, just as with the single untyped call.

For naming I follow the existing pattern and pluralise the kind. That gives `AddEntityColumns`, `AddEntitySlabs`, `AddEntityHoles`, `AddEntityGrids`, `AddEntityNodes`, `AddEntityAxes`, `AddEntityBeams`, `AddEntityBraces`, `AddEntityWalls`, `AddEntityWindows` and `AddEntityStairs`. Each sits directly after its single-entity counterpart, so the pairs read together. Every parameter is named `pGlobals` to match the existing `pGlobal`.

A few things change besides the new methods. The file needs `using System;` for the exception types and `using System.Collections.Generic;` for `List<T>` and `IEnumerable<T>`. The comment in `AddEntityBeam` that says a null `pGlobal` throws `NullReferenceException` in every variant would become false once batch variants reject nulls differently. I narrow it to the single-entity variants and note that the batch forms reject nulls before any native call.

A test should pin down several things. A batch of two nodes yields two wrappers in input order, and each has the same `getValue` result as a single `AddEntityNode` call would produce for that source. A batch with a null in the middle throws `ArgumentException` with parameter name `pGlobals`, and the floor has gained no entities. A null batch throws `ArgumentNullException`. An empty batch returns an empty list. One more case is a sequence that yields a fresh object each time it is enumerated: checking and adding must both see the same objects, which proves the input is enumerated only once.

@@ -6,6 +6,8 @@
  * native pointer, as CYjkData_App_Base*, to NativeMethods.addEntity with this object, casts the
  * returned pointer to the matching type and wraps it in a new wrapper.
  */
+using System;
+using System.Collections.Generic;
 using msclr.interop;
 
 
@@ -79,6 +81,41 @@
             hi_CYjkData_Base.Setvalue(entity);
             return hi_CYjkData_Base;
         }
+        /// <summary>
+        /// Adds every entity in pGlobals through AddEntity, in order, and returns the new wrappers
+        /// in the same order. The whole batch is checked for null first, so a null item adds
+        /// nothing instead of leaving the floor half filled.
+        /// </summary>
+        public List<Hi_CYjkData_Base> AddEntities(IEnumerable<Hi_CYjkData_App_Base> pGlobals)
+        {
+            List<Hi_CYjkData_App_Base> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Base> added = new List<Hi_CYjkData_Base>(sources.Count);
+            foreach (Hi_CYjkData_App_Base pGlobal in sources)
+            {
+                added.Add(AddEntity(pGlobal));
+            }
+            return added;
+        }
+        /// <summary>
+        /// Copies a batch into a list, so it is enumerated only once, and rejects it as a whole
+        /// when the batch or any item in it is null, before anything reaches the native side.
+        /// </summary>
+        private static List<T> CheckBatch<T>(IEnumerable<T> pGlobals) where T : class
+        {
+            if (pGlobals == null)
+            {
+                throw new ArgumentNullException("pGlobals");
+            }
+            List<T> sources = new List<T>(pGlobals);
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (sources[i] == null)
+                {
+                    throw new ArgumentException("Item " + i + " of the batch is null.", "pGlobals");
+                }
+            }
+            return sources;
+        }
         public Hi_CYjkData_Column AddEntityColumn(Hi_CYjkData_Column pGlobal)
         {
             Hi_CYjkData_Column hi_CYjkData_Column = null;
@@ -92,6 +129,16 @@
             hi_CYjkData_Column.Setvalue(entity);
             return hi_CYjkData_Column;
         }
+        public List<Hi_CYjkData_Column> AddEntityColumns(IEnumerable<Hi_CYjkData_Column> pGlobals)
+        {
+            List<Hi_CYjkData_Column> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Column> added = new List<Hi_CYjkData_Column>(sources.Count);
+            foreach (Hi_CYjkData_Column pGlobal in sources)
+            {
+                added.Add(AddEntityColumn(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Slab AddEntitySlab(Hi_CYjkData_Slab pGlobal)
         {
             Hi_CYjkData_Slab hi_CYjkData_Slab = null;
@@ -101,6 +148,16 @@
             entity = (yjkND.CYjkData_Slab*)NativeMethods.addEntity(m_CYjkData_Bzc, (yjkND.CYjkData_App_Base*)pSource, 1);
             hi_CYjkData_Slab.Setvalue(entity);
             return hi_CYjkData_Slab;
+        }
+        public List<Hi_CYjkData_Slab> AddEntitySlabs(IEnumerable<Hi_CYjkData_Slab> pGlobals)
+        {
+            List<Hi_CYjkData_Slab> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Slab> added = new List<Hi_CYjkData_Slab>(sources.Count);
+            foreach (Hi_CYjkData_Slab pGlobal in sources)
+            {
+                added.Add(AddEntitySlab(pGlobal));
+            }
+            return added;
         }
         public Hi_CYjkData_Hole AddEntityHole(Hi_CYjkData_Hole pGlobal)
         {
@@ -115,6 +172,16 @@
             hi_CYjkData_Hole.Setvalue(entity);
             return hi_CYjkData_Hole;
         }
+        public List<Hi_CYjkData_Hole> AddEntityHoles(IEnumerable<Hi_CYjkData_Hole> pGlobals)
+        {
+            List<Hi_CYjkData_Hole> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Hole> added = new List<Hi_CYjkData_Hole>(sources.Count);
+            foreach (Hi_CYjkData_Hole pGlobal in sources)
+            {
+                added.Add(AddEntityHole(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Grid AddEntityGrid(Hi_CYjkData_Grid pGlobal)
         {
             Hi_CYjkData_Grid hi_CYjkData_Grid = null;
@@ -125,6 +192,16 @@
             hi_CYjkData_Grid.Setvalue(entity);
             return hi_CYjkData_Grid;
         }
+        public List<Hi_CYjkData_Grid> AddEntityGrids(IEnumerable<Hi_CYjkData_Grid> pGlobals)
+        {
+            List<Hi_CYjkData_Grid> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Grid> added = new List<Hi_CYjkData_Grid>(sources.Count);
+            foreach (Hi_CYjkData_Grid pGlobal in sources)
+            {
+                added.Add(AddEntityGrid(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Node AddEntityNode(Hi_CYjkData_Node pGlobal)
         {
             Hi_CYjkData_Node hi_CYjkData_Node = null;
@@ -135,6 +212,16 @@
             hi_CYjkData_Node.Setvalue(entity);
             return hi_CYjkData_Node;
         }
+        public List<Hi_CYjkData_Node> AddEntityNodes(IEnumerable<Hi_CYjkData_Node> pGlobals)
+        {
+            List<Hi_CYjkData_Node> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Node> added = new List<Hi_CYjkData_Node>(sources.Count);
+            foreach (Hi_CYjkData_Node pGlobal in sources)
+            {
+                added.Add(AddEntityNode(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Axis AddEntityAxis(Hi_CYjkData_Axis pGlobal)
         {
             Hi_CYjkData_Axis hi_CYjkData_Axis = null;
@@ -145,17 +232,38 @@
             hi_CYjkData_Axis.Setvalue(entity);
             return hi_CYjkData_Axis;
         }
+        public List<Hi_CYjkData_Axis> AddEntityAxes(IEnumerable<Hi_CYjkData_Axis> pGlobals)
+        {
+            List<Hi_CYjkData_Axis> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Axis> added = new List<Hi_CYjkData_Axis>(sources.Count);
+            foreach (Hi_CYjkData_Axis pGlobal in sources)
+            {
+                added.Add(AddEntityAxis(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Beam AddEntityBeam(Hi_CYjkData_Beam pGlobal)
         {
             Hi_CYjkData_Beam hi_CYjkData_Beam = null;
             yjkND.CYjkData_Beam* entity;
-            // In every variant, a null pGlobal throws NullReferenceException at getValue before
-            // anything reaches the native side.
+            // In every single-entity variant, a null pGlobal throws NullReferenceException at
+            // getValue before anything reaches the native side; the batch variants reject nulls
+            // with ArgumentException before their first native call.
             yjkND.CYjkData_Beam* pSource = pGlobal.getValue();
             hi_CYjkData_Beam = new Hi_CYjkData_Beam();
             entity = (yjkND.CYjkData_Beam*)NativeMethods.addEntity(m_CYjkData_Bzc, (yjkND.CYjkData_App_Base*)pSource, 1);
             hi_CYjkData_Beam.Setvalue(entity);
             return hi_CYjkData_Beam;
+        }
+        public List<Hi_CYjkData_Beam> AddEntityBeams(IEnumerable<Hi_CYjkData_Beam> pGlobals)
+        {
+            List<Hi_CYjkData_Beam> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Beam> added = new List<Hi_CYjkData_Beam>(sources.Count);
+            foreach (Hi_CYjkData_Beam pGlobal in sources)
+            {
+                added.Add(AddEntityBeam(pGlobal));
+            }
+            return added;
         }
         public Hi_CYjkData_Brace AddEntityBrace(Hi_CYjkData_Brace pGlobal)
         {
@@ -167,6 +275,16 @@
             hi_CYjkData_Brace.Setvalue(entity);
             return hi_CYjkData_Brace;
         }
+        public List<Hi_CYjkData_Brace> AddEntityBraces(IEnumerable<Hi_CYjkData_Brace> pGlobals)
+        {
+            List<Hi_CYjkData_Brace> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Brace> added = new List<Hi_CYjkData_Brace>(sources.Count);
+            foreach (Hi_CYjkData_Brace pGlobal in sources)
+            {
+                added.Add(AddEntityBrace(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Wall AddEntityWall(Hi_CYjkData_Wall pGlobal)
         {
             Hi_CYjkData_Wall hi_CYjkData_Wall= null;
@@ -177,6 +295,16 @@
             hi_CYjkData_Wall.Setvalue(entity);
             return hi_CYjkData_Wall;
         }
+        public List<Hi_CYjkData_Wall> AddEntityWalls(IEnumerable<Hi_CYjkData_Wall> pGlobals)
+        {
+            List<Hi_CYjkData_Wall> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Wall> added = new List<Hi_CYjkData_Wall>(sources.Count);
+            foreach (Hi_CYjkData_Wall pGlobal in sources)
+            {
+                added.Add(AddEntityWall(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Window AddEntityWindow(Hi_CYjkData_Window pGlobal)
         {
             Hi_CYjkData_Window hi_CYjkData_Window= null;
@@ -187,6 +315,16 @@
             hi_CYjkData_Window.Setvalue(entity);
             return hi_CYjkData_Window;
         }
+        public List<Hi_CYjkData_Window> AddEntityWindows(IEnumerable<Hi_CYjkData_Window> pGlobals)
+        {
+            List<Hi_CYjkData_Window> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Window> added = new List<Hi_CYjkData_Window>(sources.Count);
+            foreach (Hi_CYjkData_Window pGlobal in sources)
+            {
+                added.Add(AddEntityWindow(pGlobal));
+            }
+            return added;
+        }
         public Hi_CYjkData_Stair AddEntityStair(Hi_CYjkData_Stair pGlobal)
         {
             Hi_CYjkData_Stair hi_CYjkData_Stair = null;
@@ -197,5 +335,15 @@
             hi_CYjkData_Stair.Setvalue(entity);
             return hi_CYjkData_Stair;
         }
+        public List<Hi_CYjkData_Stair> AddEntityStairs(IEnumerable<Hi_CYjkData_Stair> pGlobals)
+        {
+            List<Hi_CYjkData_Stair> sources = CheckBatch(pGlobals);
+            List<Hi_CYjkData_Stair> added = new List<Hi_CYjkData_Stair>(sources.Count);
+            foreach (Hi_CYjkData_Stair pGlobal in sources)
+            {
+                added.Add(AddEntityStair(pGlobal));
+            }
+            return added;
+        }
     }
 }
